Removing the first or last point of a wire leaves that end empty, and drawing stops at an empty end, so a wire with bends is no longer painted. Removing an end point should shorten the wire to its nearest remaining bend, so that users can trim a wire from either side. A wire without bends keeps today's result. After a shortening, outdated geometry must not be clickable before the next redraw.

RemoveConnection treats the three kinds of slot differently. An intermediate is simply taken out of IntermediateConnections, and the wire closes up around the gap. A start or end is set to null, and the summary above the method says what follows: Draw stops at that slot. The remaining bends are still held by the wire, but it is not painted as a whole. ConnectionManager calls this with W.HoverConnection[0], so it is probably a direct user action on the point under the cursor, and losing sight of the wire is a poor answer to removing one point.

The data for a better answer is already in the object. The intermediates are an ordered list between start and end, so the first one is the natural new start and the last one the natural new end. I prefer moving that connection into the empty slot over teaching the drawing code to skip nulls. Skipping would have to be repeated wherever the points are walked, and the wire would still have no real end for code that reads StartingConnection or EndingConnection directly, as ConnectionManager does. Moving the same Connection object also keeps whatever it is bound to, be it a shape, a fixed point or an interconnection.

Take a wire with start A, intermediates B and C, and end D. Removing A today gives a null start, the list B, C, and end D. With the new behaviour the start is B, the list holds only C, and the end is still D. Removing D from the original wire gives end C and the list B, where today the end is null. With start A, end D and no intermediates, removing A still gives a null start, since nothing can take its place. The method returns true in all of these cases, as it does now.

Two details need care. The removed connection has to leave the intermediates before a replacement is chosen, otherwise an object that sits in both places could be picked to replace itself. The other is the drawn path gp, which still describes the old points until the next draw. Point insertion probably uses a segment's position in that path as a list position, so a list that has just become shorter could receive an index past its end. Resetting gp when an intermediate is promoted avoids that; the cost is that the wire cannot be hit until it is redrawn. I leave the path alone when nothing is promoted, so plain intermediate removal keeps its present effect.

Tests should pin both ends of the A, B, C, D case, including the order of the remaining list, the wire without intermediates, and a foreign connection that still returns false and changes nothing. It also has to be checked whether ConnectionManager looks for a null end after the call in order to discard the wire; if it does, that now happens only once no bend is left to promote.

@@ -329,8 +329,28 @@
         }
 
         /// <summary>
-        /// Matches by reference. Clearing the start or end leaves a null slot, after which Draw
-        /// stops at that slot.
+        /// Takes the first or the last intermediate out of the list so that it can become the new
+        /// start or end of the wire. Returns null when there are no intermediates.
+        /// </summary>
+        private Connection TakeIntermediate(bool first)
+        {
+            if (IntermediateConnections.Count == 0)
+                return null;
+
+            int index = first ? 0 : IntermediateConnections.Count - 1;
+            Connection conn = IntermediateConnections[index];
+            IntermediateConnections.RemoveAt(index);
+
+            // The drawn path still has the old number of points, so its segment indexes no longer
+            // fit the shorter list; hit tests find nothing until the next Draw.
+            gp.Reset();
+            return conn;
+        }
+
+        /// <summary>
+        /// Matches by reference. Removing the start or end shortens the wire: the nearest
+        /// intermediate takes the free slot. Without intermediates the slot becomes null, after
+        /// which Draw stops at that slot.
         /// </summary>
         public bool RemoveConnection(Connection selconn)
         {
@@ -340,14 +360,15 @@
 
             if (selconn == StartingConnection || selconn == EndingConnection || IntermediateConnections.Contains(selconn))
             {
-                if (selconn == StartingConnection)
-                    StartingConnection = null;
-
-                if (selconn == EndingConnection)
-                    EndingConnection = null;
-
+                // Taken out first so that it cannot be picked as its own replacement below.
                 if (IntermediateConnections.Contains(selconn))
                     IntermediateConnections.Remove(selconn);
+
+                if (selconn == StartingConnection)
+                    StartingConnection = TakeIntermediate(true);
+
+                if (selconn == EndingConnection)
+                    EndingConnection = TakeIntermediate(false);
 
                 return true;
             }
